The facts query always wraps the employee rows in NON EMPTY, so an employee with no data for the month simply disappears from the result. A KPI screen that must show every requested employee, with blanks where nothing was recorded, cannot tell "no facts" apart from "not requested" and has to rebuild the rows itself. I'd like a way to ask for all requested employees to be kept, while the current behaviour stays the default. The builder-based path, where the caller adds the rows itself, should be able to build the same rows with the same choice.

Today `GetFactsMdxQuery` takes the employees dictionary, the month and the indicators. It lets `CreateIndicatorFactsQuery` set the cube, the calculated members, the measure columns and the month slicer, then turns every dictionary entry into a row with `new MdxHierarchy(el.Value).Value(el.Key)`. The whole row set is passed to `builder.Rows` wrapped in `new MdxNonEmpty(new TypedMdxElement(rowElements))`. The summary comment says this outright: NON EMPTY drops employees with no data.

That is fine when the caller only wants employees who have facts. It is a hard rule, though, not a choice. The result holds only the employees that have data, so a caller that builds a table of all its employees has to match the returned rows back to its dictionary and fill in the gaps itself. It also cannot tell an employee who really has no facts from one whose member name was wrong. Dropping NON EMPTY puts the decision back in the caller's hands. The cube then returns a row for each requested member, with empty cells where there is nothing.

The second point is the other path. `CreateIndicatorFactsQuery` is public, and its comment says rows are added by the caller. It is used with a security-wrapped builder in the KPI data provider, which then probably builds its own employee rows. If the option only exists inside `GetFactsMdxQuery`, that path gets no benefit, and the row-building logic sits in two places. So I want the row construction, with the new choice, as a public static method next to `CreateIndicatorFactsQuery`. It takes the builder, the employees dictionary and a boolean saying whether employees without facts are kept. `GetFactsMdxQuery` then calls it rather than building rows inline, and the comment on `CreateIndicatorFactsQuery` can point to it.

For `GetFactsMdxQuery` I add a trailing optional parameter, `includeEmployeesWithoutFacts`, defaulting to `false`. Both existing uses call it with three positional arguments: the one that runs the query through `MdxRunner.Execute` and the test that passes a single entry. They keep compiling and keep getting NON EMPTY, so their query text does not change. I considered a separate overload instead of an optional parameter. But the file already has one entry point per job, and a default value keeps the surface smaller. A named option also documents itself at the call site, which a bare `true` in an overload would not.

I also considered an enum or a settings object for the row mode. Today there are exactly two behaviours, with and without NON EMPTY, and nothing in the file points to a third. A boolean with a descriptive name is enough. It matches the inline, Russian-commented parameter style of `GetFactsMdxQuery`, so I add a Russian comment for the new parameter too.

Inside the new method I build the `TypedMdxElement` once from the same `rowElements` expression as today. I then pass it either straight to `builder.Rows` or wrapped in `MdxNonEmpty`. `Columns` already takes a bare `TypedMdxElement`, and `Rows` takes an `MdxNonEmpty`. Both probably accept the common element interface, so `Rows(rows)` with the plain element should compile. That still has to be checked against the builder interface, but it is the same kind of argument the file already passes to `Columns`.

Take the test's input as an example: one entry with key "ТП" and value "[Ent Contacts].[Ent Employe - Name]". The row is the member "ТП" of that hierarchy. With the current lines and with the new default, the row set is wrapped in NON EMPTY. If that member has no facts for the month, the cell set comes back with no rows. With `includeEmployeesWithoutFacts` set to `true`, the same member stays as a row and its measure cells are empty. The columns are still one per indicator that has both a measure name and a goods type, named the lower-cased measure name plus "field".

A second case is two entries where only one has data. The default returns one row. The new option returns two, in dictionary order as produced by `Select`, and the second row has empty cells. Order and naming come from the same expression as before. The only difference is whether the NON EMPTY wrapper is present.

Edge cases: an empty employees dictionary still produces an empty row set either way. That is what happens today, and I leave it alone because it is a separate concern. The option only affects rows. Columns stay as they are, so a measure with no data for any employee still gets a column, exactly as now. The security decorator is untouched, because the new method only calls `Rows` on whatever builder it is given. With the secured builder, any row restriction the decorator applies happens as before.

The exception handling in `GetFactsMdxQuery` stays as it is: same log text with the month, then rethrow. The row construction now happens inside the called method, which still sits within the same `try` block. A failure while building rows is therefore still logged and rethrown, as before.

The comments need updating. The summary of `GetFactsMdxQuery` currently states without condition that NON EMPTY drops employees with no data. That becomes true only by default, so I rewrite it to mention the option. The `CreateIndicatorFactsQuery` summary keeps saying rows are added by the caller, and I add that the new method is one way to do it. The new method gets its own summary describing both modes. Its inline parameter comment describes the dictionary by what the code actually does with it: the key is the member value, the value is the hierarchy.

A test should pin down three things. First, the existing three-argument call still produces a query with NON EMPTY on rows. Second, passing `true` produces a query whose rows are the same member set without NON EMPTY, while columns, WITH members and the slicer stay identical. Third, calling the new row method directly on a freshly created builder, after `CreateIndicatorFactsQuery`, produces the same text as `GetFactsMdxQuery` with the same arguments. That last check guarantees both paths build rows the same way.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Sets cube, calculated members, measure columns and the month slicer; rows are added by
-        /// the caller.
+        /// the caller, for example with <see cref="AddEmployeeRows"/>.
         /// </summary>
         public static void CreateIndicatorFactsQuery(
             IMdxBuilder builder, DateTime month, IndicatorsByPeriodRpt[] indicatorsByPeriodRpts)
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Builds the full query with one row per employee, where each row is the value key of
-        /// hierarchy value; NON EMPTY drops employees with no data.
+        /// hierarchy value. By default NON EMPTY drops employees with no data; when
+        /// <paramref name="includeEmployeesWithoutFacts"/> is true every employee keeps a row.
         /// </summary>
         public static string GetFactsMdxQuery(
             // логины сотрудников, для которых считать показатели. key=divisionName, value=userLogin
@@ -59,7 +60,9 @@
             // месяц
             DateTime month,
             // сами показатели
-            IndicatorsByPeriodRpt[] indicatorsByPeriodRpts)
+            IndicatorsByPeriodRpt[] indicatorsByPeriodRpts,
+            // выводить ли сотрудников, у которых нет данных за месяц (без NON EMPTY)
+            bool includeEmployeesWithoutFacts = false)
         {
             try
             {
@@ -67,14 +70,7 @@
 
                 CreateIndicatorFactsQuery(builder, month, indicatorsByPeriodRpts);
 
-                IEnumerable<MdxValueElement> rowElements =
-                    employees.Select(el => new MdxHierarchy(el.Value).Value(el.Key));
-
-                builder.Rows(
-                    new MdxNonEmpty(
-                        new TypedMdxElement(rowElements)
-                   )
-                );
+                AddEmployeeRows(builder, employees, includeEmployeesWithoutFacts);
 
                 return builder.Build();
             }
@@ -83,6 +79,36 @@
                 // Logs with the month and rethrows, so callers still see the original exception.
                 NLogExt.WebError(logger, String.Format("GetMdxQuery month={0} ",  month), ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per employee, where each row is the value key of hierarchy value. Unless
+        /// <paramref name="includeEmployeesWithoutFacts"/> is true, NON EMPTY drops employees with
+        /// no data; when it is true every employee gets a row, with empty cells where there are
+        /// no facts.
+        /// </summary>
+        public static void AddEmployeeRows(
+            IMdxBuilder builder,
+            // сотрудники: key - значение элемента, value - иерархия, в которой его искать
+            Dictionary<string, string> employees,
+            // выводить ли сотрудников, у которых нет данных за месяц (без NON EMPTY)
+            bool includeEmployeesWithoutFacts)
+        {
+            IEnumerable<MdxValueElement> rowElements =
+                employees.Select(el => new MdxHierarchy(el.Value).Value(el.Key));
+
+            TypedMdxElement rows = new TypedMdxElement(rowElements);
+
+            if (includeEmployeesWithoutFacts)
+            {
+                builder.Rows(rows);
+            }
+            else
+            {
+                builder.Rows(
+                    new MdxNonEmpty(rows)
+                );
             }
         }
 
